The confirmation step of registration trusts its buttons too much. OK can be pressed more than once while the fade to the next scene is running, and every press registers the player again and starts another scene load. Edit, Back and OK also react while the step is still entering or already leaving. OK even registers a player whose name is empty or blank, or whose dominant hand is unset. The step should register the player once. It should ignore clicks at the wrong moment and send incomplete data back to be filled in instead of saving it.

Today the three button handlers act on every click, no matter which state the stage is in. OkButtonClick calls CommonManager.SignUpPlayerData with the collected player data and then asks the fade manager to load either Settings or Home. Nothing records that this has already happened. The fade takes half a second, and during that time the confirm view is still on screen and its buttons still take clicks. So a quick double press registers the player twice and calls LoadLevel twice. In the Settings branch the second press also reads the transition flag after the first press has cleared it, so the two presses can ask for two different scenes.

Edit and Back have a similar gap. Each one sets the animator's viewState and trigger, marks the stage Completed and assigns StoryManager.Stage. A second click repeats all of that after the target step has probably already reset this stage to Idling in its ProcessStart. The stage is also clickable in the ProcesStart state, in the frame before Update has run StartUp. At that point the texts still show the values from the previous entry.

The third gap concerns the data itself. StartUp shows playerName and dominantHand exactly as they are. OK then saves them without any check. If the name is empty or only spaces, or the hand was never chosen, the stored player has no usable name or hand. The user only finds out later, outside registration, where there is no longer a simple way back.

I want one rule for input. The buttons act only while Status is Processing and OK has not yet been accepted. I express this as a small private check that all three handlers call first. The Processing condition already exists as the state in which the stage is fully shown, so I do not need a new state in the shared StageStatus enum. Adding one would touch RegistrationStoryManager and every sibling stage. For OK, Processing alone is not enough: loading the scene does not change Status, so the stage would stay Processing through the whole fade. That is why I add a private submitted flag. It is set before SignUpPlayerData runs, so a second click that comes during the call or the fade returns early.

The flag has to be cleared whenever the stage is entered again. StartUp already runs at every entry and is documented as such, so I clear the flag there, next to the text refresh, and extend its comment to say so. I also clear it in Reset, which is empty today and is the obvious place for returning to a clean state. Edit and Back need no flag of their own. Once they set Completed, Status is no longer Processing, so further clicks are ignored until ProcessStart brings the stage back through ProcesStart to Processing.

Edit and Back share the same four lines: set viewState, set the trigger, set Completed, assign Stage. OK's new validation path needs those lines too, so I move them into one private helper that takes the target stage. The comment in EditButtonClick explains why Completed must come before the Stage assignment. That comment moves to the helper and is worded for any target step, since BackButtonClick relies on the same ordering. Both handlers keep their current targets: Name for Edit and BandColor for Back. The animator values they set are unchanged, because the helper casts the same enum value that is passed in.

For incomplete data I could disable the OK button. However, the stage has no reference to that button. Adding a public field would leave existing scene setups, which only fill in nameText and handText, with a null reference to handle. Putting a warning into the name text would replace the text the user came to check. Sending the user back is the cleaner choice. I send both cases to the Name step, because that is one of the two backward moves this stage already makes, and the one that leads back through every field. The name step's ProcessStart already accepts Confirm as the stage being left when Confirm is Completed. From there the user goes forward again through hand and band colour. Jumping straight to the Hand step would depend on that step accepting Confirm as its predecessor, which probably still has to be checked, so I do not depend on it.

The validation treats a name as missing when it is null, empty, or only whitespace after Trim. A hand counts as missing when it is null or empty. Both fields are assigned to Text.text in StartUp, so they are strings, and string.IsNullOrEmpty and Trim need no new import. I do not check the hand for whitespace, because it comes from a fixed choice rather than free typing.

Here are two concrete cases. Suppose playerName is "" and dominantHand holds a value. Today OK calls SignUpPlayerData with the empty name and loads Home, or Settings if the transition flag is set. With the new code, OK sets viewState to the Name value, fires the trigger, marks the stage Completed and assigns Stage to Name. SignUpPlayerData is not called and no scene load starts. In the second case the data is complete and the user double-clicks OK. Today SignUpPlayerData and LoadLevel each run twice. With the new code, the first click sets submitted to true, registers once and starts one load. The second click fails the input check and returns.

The ordering in OK matters. The early return for incomplete data comes before submitted is set, so a redirected user can still press OK later, after walking back through the steps and arriving at a fresh StartUp. The Settings branch keeps clearing the transition flag and loading Settings exactly as before. The Home branch is unchanged, and both still use the 0.5 second fade.

ProcessStart is not touched. It still accepts the move only when the stage being left is Completed, and it still sets this stage to ProcesStart, which is what leads to StartUp and therefore to the flag reset. The empty switch there is left alone, because it has nothing to do with this problem.

Tests should pin down the following. One OK click with complete data registers once and loads one scene. A second OK click in the same stay does nothing. OK with an empty or blank name, or an empty hand, does not register and moves the story to Name. Clicks made while the stage is in ProcesStart are ignored. After an Edit round trip, OK works again. The existing profile test clicks OK and waits a second. It probably reaches Confirm through the earlier steps with a name and hand filled in, and waits for Processing, so it should behave as before. That assumption is worth confirming when the test is run.

@@ -12,6 +12,9 @@
     public Text nameText;
     // 利き手Text
     public Text handText;
+
+    // OK押下後は二重登録を防ぐため、次の入場までボタン入力を受け付けない
+    private bool submitted = false;
 
     void Start () {
         Initialize();
@@ -31,6 +34,7 @@
     }
 
     public override void Reset() {
+        submitted = false;
     }
 
     /// <summary>
@@ -58,9 +62,10 @@
 
     /// <summary>
     /// The texts are read at every entry rather than once, so values changed after an Edit round
-    /// trip are shown.
+    /// trip are shown. The submitted flag is cleared here as well, so OK works again after a return.
     /// </summary>
     protected override void StartUp () {
+        submitted = false;
         nameText.text = StoryManager.registrationManager.playerData.playerName;
         handText.text = StoryManager.registrationManager.playerData.dominantHand;
         Status = RegistrationStoryManager.StageStatus.Processing;
@@ -72,16 +77,26 @@
 
     public void EditButtonClick()
     {
-        StoryManager.viewAnimator.SetInteger("viewState", (int)RegistrationStoryManager.StoryStage.Name);
-        StoryManager.viewAnimator.SetTrigger("trigger");
-        // Completed has to be set before the Stage assignment, because the name step's
-        // ProcessStart checks this Status to allow the move.
-        Status = RegistrationStoryManager.StageStatus.Completed;
-        StoryManager.Stage = RegistrationStoryManager.StoryStage.Name;
+        if (!IsAcceptingInput()) {
+            return;
+        }
+        MoveToStage(RegistrationStoryManager.StoryStage.Name);
     }
 
     public void OkButtonClick()
     {
+        if (!IsAcceptingInput()) {
+            return;
+        }
+        // Incomplete data is not registered; the player is sent back to the name step, the one
+        // step this stage already moves back to, and walks forward from there.
+        if (!IsPlayerDataComplete()) {
+            MoveToStage(RegistrationStoryManager.StoryStage.Name);
+            return;
+        }
+        // Set before SignUpPlayerData, so a second click during the fade neither registers the
+        // player again nor starts a second scene load.
+        submitted = true;
         // The player is registered before the scene load starts; the Settings branch also clears
         // the transition flag.
         CommonManager.SignUpPlayerData(StoryManager.registrationManager.playerData);
@@ -98,9 +113,38 @@
 
     public void BackButtonClick()
     {
-        StoryManager.viewAnimator.SetInteger("viewState", (int)RegistrationStoryManager.StoryStage.BandColor);
+        if (!IsAcceptingInput()) {
+            return;
+        }
+        MoveToStage(RegistrationStoryManager.StoryStage.BandColor);
+    }
+
+    /// <summary>
+    /// Buttons act only while the stage is Processing and OK has not been accepted yet, so clicks
+    /// made while the stage is entering, leaving or fading out are ignored.
+    /// </summary>
+    private bool IsAcceptingInput() {
+        return Status == RegistrationStoryManager.StageStatus.Processing && !submitted;
+    }
+
+    /// <summary>
+    /// A name that is empty or only whitespace, or an empty dominant hand, counts as incomplete.
+    /// </summary>
+    private bool IsPlayerDataComplete() {
+        string playerName = StoryManager.registrationManager.playerData.playerName;
+        string dominantHand = StoryManager.registrationManager.playerData.dominantHand;
+        if (string.IsNullOrEmpty(playerName) || playerName.Trim().Length == 0) {
+            return false;
+        }
+        return !string.IsNullOrEmpty(dominantHand);
+    }
+
+    private void MoveToStage(RegistrationStoryManager.StoryStage stage) {
+        StoryManager.viewAnimator.SetInteger("viewState", (int)stage);
         StoryManager.viewAnimator.SetTrigger("trigger");
+        // Completed has to be set before the Stage assignment, because the target step's
+        // ProcessStart checks this Status to allow the move.
         Status = RegistrationStoryManager.StageStatus.Completed;
-        StoryManager.Stage = RegistrationStoryManager.StoryStage.BandColor;
+        StoryManager.Stage = stage;
     }
 }
